The default notification channel is set up by three separate copies of the same code, and two of them only work when an Activity is open. They also read the channel name through the service object itself. That fails when the object was created with `new`, so the channel is never created and Android 8 and later drop anything posted to it. Registering the token and reporting an action's outcome should both work without an open Activity and leave the channel in place. A channel failure should be logged against the operation that hit it.

Three methods, `LocalNotification`, `Get_FCM_Token` and `Process_Notification`, each fetch a `NotificationManager` and then run the same block. On API 26 and up, the block looks for the default channel, creates it with high importance if it is missing, and logs any exception. The blocks match line for line, but the objects they run on differ, and that difference is where the trouble starts.

The first weak point is the name lookup. The channel's display name comes from a bare `GetString`, which means the service instance's own method. A service started by Android has a base context behind it, so this works. An instance made with `new` has none, and resource lookups on it throw. `DSNotificationActivity` holds exactly such an instance, built with `new FCMFirebaseMessagingService()`, and calls `LocalNotification` on it.

The exception does not surface, because it is thrown inside the inner try. The catch logs it and the method carries on to build a notification for a channel that was never created. Android 8 and later do not display a notification whose channel is unknown, so the user sees nothing, and the only trace is a log line.

That log line is misleading as well. All three copies write "[FCMFirebaseMessagingService. Process_Notification] Default Channel Exception : ", whichever method is running. Someone chasing a failed registration would be sent to the push-processing path, which is the one place where the lookup has a proper context.

The second weak point is `Xamarin.Essentials.Platform.CurrentActivity`. Both `LocalNotification` and `Get_FCM_Token` call `activity.GetSystemService` on it directly, so a null Activity means a null reference before anything useful happens. In `Get_FCM_Token` that line sits above the `GetToken` call, so a missing Activity also prevents the token from being fetched. Nothing about fetching a token needs a screen.

The remedy is already half present. Both methods declare `context` as `Android.App.Application.Context`, and in the code at hand neither uses it to reach the manager. The application context can supply the notification service, resolve string resources and act as the context for `NotificationCompat.Builder`. I use it for all three purposes and drop the `activity` local from both methods.

I could change `GetString` to `context.GetString` in each copy and stop there, which would cure the name lookup. But three copies is how the wrong log prefix and the unsuitable receiver came to be repeated, and the next change to channel setup would again have to be made three times. One private static method, `Get_Notification_Manager`, takes a `Context` and returns a manager with the channel in place. Making it static matters: it cannot call the instance's `GetString` by accident, so the original mistake would no longer compile.

I also consider building the channel in the service constructor, and reject it. At construction even a service that Android starts has not had its context attached, so resource lookups are not safe there either. Doing the work at the moment a manager is needed keeps it tied to a context known to be usable.

Take a fresh install on API 30 where `Get_FCM_Token` runs first on an instance with no base context, which is probably how it is resolved through the forms dependency mechanism. Today `GetNotificationChannel` returns null, `GetString` throws, the failure is logged under `Process_Notification` and no channel exists afterwards. With the new code the lookup also returns null, but `context.GetString` yields the name from the application, `CreateNotificationChannel` runs, and the method goes on to fetch the token with the channel registered.

Now take `LocalNotification("Approve", "Done", "42")` with no current Activity. At present `activity` is null and the `GetSystemService` call throws, so the builder is never reached. Under the new lines the manager comes from the application context, the channel is checked, and the builder is created with "Done" as its title and the outcome sentence as its text. If an Activity is open and the channel already exists, both versions find the channel and build the same content.

Failure handling should keep its present boundaries. Fetching the system service stays outside the try, so a problem there still propagates to the calling method. Only the channel check and creation are caught, and the manager is returned even if they fail. That matters for registration: a channel error must not stop `GetToken` from being called, and today it does not. The new method therefore logs and continues instead of throwing or returning null.

For the log text I pass the caller's name and put it where the fixed one stands. With `nameof(Process_Notification)` the output is character for character what it is now, so any search for that message keeps working for pushes. The other two methods begin to log under their own names, which is the wanted difference. The channel id stays the numeric resource id rendered as text, and the importance stays `High`, because an existing channel carries the user's own settings and a new id would leave them behind.

`Process_Notification` keeps passing `this`, since the service has a real context whenever Android delivers a message to it. Its comment contrasts it with `LocalNotification` over needing an Activity, and that contrast stops being true, so the comment has to change. The comments on the static `notificationManager` field and at the head of the file should also say where the manager now comes from. All three methods still assign the static field, which is public, so I leave its type and its role alone. Signatures stay as they are, and the call from `DSNotificationActivity` compiles unchanged.

A test belongs on a device or emulator at API 26 or later, because the behaviour rests on real contexts. It should delete the default channel, create the service with `new`, call `LocalNotification` with a numeric message number, and check that both the channel and the notification exist. A second case should call `Get_FCM_Token` with no current Activity and check that the channel exists and that `AppManager.FireBaseToken` is set. Below API 26 the channel branch must be skipped while the manager is still returned, and it is worth pinning that too.

@@ -5,8 +5,10 @@
  * Process_Notification, which dequeues one message and builds the notification. It adds action
  * buttons from the category details that Get_Notify_Cat_Details loads, and calls QueueAvailable
  * whatever the outcome. Get_FCM_Token tracks in preferences which users have registered a token,
- * and LocalNotification reports the outcome of a notification action. State is shared through
- * static AppManager members and the static notificationManager field.
+ * and LocalNotification reports the outcome of a notification action. Each of these methods gets
+ * its notification manager from Get_Notification_Manager, which also puts the default channel in
+ * place. State is shared through static AppManager members and the static notificationManager
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
 		// the life of this service instance.
 		FCMToken_VM fcmToken_VM = new FCMToken_VM();
 		private  const string PROJECT_ID = "your-firebase-project-id";
-		// Static and reassigned by each method that posts a notification. Process_Notification
+		// Static and reassigned from Get_Notification_Manager by each method that needs the
+		// manager or its default channel. Process_Notification
 		// sets it back to null in its finally block, so it holds a value only just after a method
 		// fetches it.
 		public static NotificationManager notificationManager;
@@ -179,6 +182,38 @@
 			}
 		}
 
+		// Returns the notification manager of the given context and creates the default channel if
+		// it is missing. Everything is read from the context argument: an instance created with
+		// new, and not started by Android, has no base context, so its own GetString throws. A
+		// channel failure is logged under the caller's name and the manager is still returned.
+		static NotificationManager Get_Notification_Manager(Context context, string caller)
+		{
+			var manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+
+			// Channels exist from API 26. The channel id is the numeric resource id rendered as
+			// text, while the display name is that resource's string value. The notification
+			// builders use the same numeric text so the ids match.
+			if ((int)Build.VERSION.SdkInt >= 26)
+			{
+				try
+				{
+					string channelId = Resource.String.default_notification_channel_id.ToString();
+					if (manager.GetNotificationChannel(channelId) == null)
+					{
+						string channelName = context.GetString(Resource.String.default_notification_channel_id);
+						manager.CreateNotificationChannel(new NotificationChannel(channelId, channelName, NotificationImportance.High));
+					}
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine("[FCMFirebaseMessagingService. " + caller + "] Default Channel Exception : " + ex);
+					AppManager.Timber?.Log(LogSeverity.Error, "[FCMFirebaseMessagingService. " + caller + "] Default Channel Exception : ", ex);
+				}
+			}
+
+			return manager;
+		}
+
 		//Send local Notification
 
 		public async void LocalNotification(string actionLabel,string resultText,string msgno)
@@ -203,38 +238,16 @@
 				string NotifMsg = resultText;
 				string NotifText = notiftext;
 				NotificationCompat.Builder builder = null;
-				// Uses the current Activity both to get the system service and as the builder
-				// context, so this relies on an Activity being open.
-				var activity = Xamarin.Essentials.Platform.CurrentActivity; // Get the current Activity
+				// Uses the application context both to get the system service and as the builder
+				// context, so this works without an open Activity and on an instance created with
+				// new.
 				var context = Android.App.Application.Context;
-				notificationManager = (NotificationManager)activity.GetSystemService(Context.NotificationService);
-
-				NotificationChannel notificationChannel = null;
-				// Channels exist from API 26. The channel id is the numeric resource id rendered
-				// as text, while the display name is that resource's string value, and the builder
-				// below uses the same numeric text so the ids match.
-				if ((int)Build.VERSION.SdkInt >= 26)
-				{
-					try
-					{
-						notificationChannel = notificationManager.GetNotificationChannel(Resource.String.default_notification_channel_id.ToString());
-						if (notificationChannel == null)
-						{
-							notificationChannel = new NotificationChannel(Resource.String.default_notification_channel_id.ToString(), GetString(Resource.String.default_notification_channel_id), NotificationImportance.High);
-							notificationManager.CreateNotificationChannel(notificationChannel);
-						}
-					}
-					catch (Exception ex)
-					{
-						Console.WriteLine("[FCMFirebaseMessagingService. Process_Notification] Default Channel Exception : " + ex);
-						AppManager.Timber?.Log(LogSeverity.Error, "[FCMFirebaseMessagingService. Process_Notification] Default Channel Exception : ", ex);
-					}
-				}
+				notificationManager = Get_Notification_Manager(context, nameof(LocalNotification));
 
                 NotificationCompat.BigTextStyle BigStyle = new NotificationCompat.BigTextStyle();
                 BigStyle.BigText(NotifText);
 
-                builder = new NotificationCompat.Builder(activity, Resource.String.default_notification_channel_id.ToString())
+                builder = new NotificationCompat.Builder(context, Resource.String.default_notification_channel_id.ToString())
                                                               .SetSmallIcon(Resource.Drawable.unify_white)
                                                               .SetContentTitle(NotifMsg)
                                                               .SetContentText(NotifText)
@@ -264,29 +277,11 @@
 				string tokenkey = string.Empty;
 				string users = string.Empty;
 				NotificationCompat.Builder builder = null;
-				var activity = Xamarin.Essentials.Platform.CurrentActivity; // Get the current Activity
 				var context = Android.App.Application.Context;
 				bool isUserAvilable = false;
-				notificationManager = (NotificationManager)activity.GetSystemService(Context.NotificationService);
-
-				NotificationChannel notificationChannel = null;
-				if ((int)Build.VERSION.SdkInt >= 26)
-				{
-					try
-					{
-						notificationChannel = notificationManager.GetNotificationChannel(Resource.String.default_notification_channel_id.ToString());
-						if (notificationChannel == null)
-						{
-							notificationChannel = new NotificationChannel(Resource.String.default_notification_channel_id.ToString(), GetString(Resource.String.default_notification_channel_id), NotificationImportance.High);
-							notificationManager.CreateNotificationChannel(notificationChannel);
-						}
-					}
-					catch (Exception ex)
-					{
-						Console.WriteLine("[FCMFirebaseMessagingService. Process_Notification] Default Channel Exception : " + ex);
-						AppManager.Timber?.Log(LogSeverity.Error, "[FCMFirebaseMessagingService. Process_Notification] Default Channel Exception : ", ex);
-					}
-				}
+				// Puts the default channel in place at registration, before the first push
+				// arrives. The application context is enough, so no Activity has to be open.
+				notificationManager = Get_Notification_Manager(context, nameof(Get_FCM_Token));
 
 				string token = (string)await Firebase.Messaging.FirebaseMessaging.Instance.GetToken();
 				AppManager.FireBaseToken = token;
@@ -408,28 +403,9 @@
 			Dictionary<string, string> notifyInfo = new Dictionary<string, string>();
 			try
 			{
-				// Uses the service itself as context, unlike LocalNotification, so it does not
-				// need an open Activity.
-				notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
-
-				NotificationChannel notificationChannel = null;
-				if ((int)Build.VERSION.SdkInt >= 26)
-				{
-					try
-					{
-						notificationChannel = notificationManager.GetNotificationChannel(Resource.String.default_notification_channel_id.ToString());
-						if (notificationChannel == null)
-						{
-							notificationChannel = new NotificationChannel(Resource.String.default_notification_channel_id.ToString(), GetString(Resource.String.default_notification_channel_id), NotificationImportance.High);
-							notificationManager.CreateNotificationChannel(notificationChannel);
-						}
-					}
-					catch (Exception ex)
-					{
-						Console.WriteLine("[FCMFirebaseMessagingService. Process_Notification] Default Channel Exception : " + ex);
-						AppManager.Timber?.Log(LogSeverity.Error, "[FCMFirebaseMessagingService. Process_Notification] Default Channel Exception : ", ex);
-					}
-				}
+				// Messages reach a service that Android has started, so the service itself can
+				// serve as the context here.
+				notificationManager = Get_Notification_Manager(this, nameof(Process_Notification));
 
 				#region	 Process Notification
 				// Handles at most one message per event. QueueAvailable is called whether the
